The magnifying glass panel loses or mixes up requests that arrive while it is moving. If a second suspect on the same side is chosen during opening, the first suspect's text ends up on the panel. A suspect chosen during closing is ignored, and stopExplain cannot call off a switch to the other side. The panel should always end on the latest request: explain should accept a new suspect during closing, return true and show it once shut, and stopExplain should cancel a waiting one. Choosing the suspect being dismissed must still be refused.

The panel has two moving phases, opening and closing, and explain handles a request in either of them badly. What the player sees at the end of a motion is decided by what was captured when the motion started, not by what was asked for last. I want one rule to hold throughout: the latest accepted request is the one that ends up on the panel.

The opening fault comes from a closure. On a fresh open, explain passes open a callback that assigns role_description.text from its own _description, and that callback runs only after the opening motion completes. A request on the same side during the motion goes down the in-place path, which sets current_suspect and writes the new text straight away. Then the motion ends, the first callback fires, and it writes the older text over the newer one.

Take two suspects at world heights 0.9 and 0.7, both above 0.4, so both use bottom_anim. The first is explained with "Baker" and, mid-opening, the second with "Thief". Today the text becomes "Thief" while inside_group is still at alpha 0, then the callback puts "Baker" back and fades it in. current_suspect is the second suspect, so the panel describes one person while the manager believes it shows another. With the new code the callback reads current_description, which is "Thief" by then, and that is what fades in.

The closing fault is simpler: explain returns false whenever is_closing is true. That drops a perfectly good choice just because it lands during a short animation. It is worse when the close is itself part of a switch. Say A is shown, B on the other side is chosen, and C is chosen before the panel is shut. Today C is refused and B opens, because the callback given to close has already captured B. With the new code C replaces B as the waiting suspect, and C is what opens.

stopExplain has the matching gap. It returns unless the panel is open or opening, so calling it in the middle of a switch does nothing and the panel opens again a moment later. A caller that asks the panel to stop should not then watch it come back. Under the new lines a call during closing drops whatever is waiting, and the close that is already running simply finishes.

The natural home for this is state, not callbacks. The file already has close_callback, which a later close is meant to swap, so one alternative is to let explain replace that callback during closing. I decide against it. An Action cannot tell me which suspect it is about to explain, and I need to know that, both to clear the outline of a suspect that loses its turn and to tell a switch from a dismissal. A waiting suspect with its description answers both questions, and close no longer needs a parameter.

The other alternative is to restart the opening motion with a new callback when a second request comes in on the same side. That would cure the wrong text, but open snaps the transform to the preset's closed pose, so the panel would visibly jump back. Leaving the motion alone and letting its callback read the current description is smaller and smoother. While the panel is still opening I also skip the shake, since the contents are transparent and the shake is only there to show that the text changed.

One request during closing must still be refused. OnPointerDown closes the panel when the click lands on the suspect already shown, and the same click probably reaches explain for that suspect as well. If every request during closing were queued, clicking the shown suspect to dismiss it could bring it straight back. So when nothing is waiting and the requested suspect is the one being closed, the answer stays false. current_suspect is cleared only when the panel is fully closed, which makes that comparison reliable for the whole motion.

If something is already waiting, the close is a switch and not a dismissal. Choosing A again while the panel is closing to make way for B then means going back to A, and I accept it. Choosing B a second time just keeps it waiting, with the newer description. In both cases explain returns true, because the suspect will be shown unless a later request or a stop supersedes it. That return value is the change callers will notice, and I describe it in the method's documentation.

Outlines need care. close fades the selected outline of current_suspect, and nothing does so for a suspect that was accepted and then replaced before it opened. Whoever calls explain probably turns the outline on after a true result, which I should check, so a dropped suspect would otherwise stay highlighted with no panel. The helper that discards a waiting suspect therefore calls fadeSelectedOutline(false) on it first. It is used both when another suspect takes its place and when stopExplain cancels. When the same suspect is requested twice the helper is skipped, so its outline does not flicker.

The background follows the request at once, as it does for a switch today, so a suspect queued during closing also goes through moveBackground immediately. When the panel is shut, the completion callback takes the waiting suspect out and calls explain again, just as the old callback does. The state is CLOSED by then and current_suspect is empty, so this is an ordinary fresh open, and its side is worked out from the suspect's height at that moment. Clearing pending_suspect before that call means an open panel never has anything waiting.

The codex hint moves as well. Today explain appends it up front and keeps a raw copy so that the second pass does not append it twice. If the fields hold only the plain description and the hint is added at the moment of writing, the raw copy has no purpose and double hints cannot occur. A small consequence is that getText is asked when the text goes on the panel and not when the request is made. If it depends on the active device, as its arguments suggest, the hint is slightly more up to date.

close becomes stricter and shorter. Its remaining callers are stopExplain, the switch in explain and the two branches of OnPointerDown, and each reaches it with the panel open or opening. A single check for those two states covers the old early exits for a closed panel and for a close already in progress. The header comment also says that close keeps a callback, which stops being true, so it has to describe the waiting request instead.

A play mode test should pin down the final text and state for each overlap. Two same-side requests during opening must end with the second description and exactly one hint. A to B to C during closing must open C and fade B's outline. stopExplain in the middle of a switch must leave the panel CLOSED. A dismissal followed by a request for the same suspect during closing must return false and stay shut, while the same request during a switch must return true and reopen it. Requests that do not overlap any motion should still open or swap in place with a shake, which is worth one plain case each.

@@ -2,8 +2,9 @@
  * Shows a magnifying-glass panel describing a suspect. explain chooses one of two motion presets
  * from the suspect's height, opens or reuses the panel and fills in the description. menu_state
  * tracks CLOSED, OPENING, OPEN and CLOSING; open and close run their motions on one multi runner
- * and change the state in completion callbacks, and close keeps a callback that fires once the
- * panel is shut. Pointer enter and exit flags feed OnPointerDown, which closes the panel on clicks
+ * and change the state in completion callbacks. The latest explain request wins: one made while the
+ * panel is closing waits until it is shut and then opens it again, and stopExplain drops it.
+ * Pointer enter and exit flags feed OnPointerDown, which closes the panel on clicks
  * away from it.
  */
 using GaldeRex.Maybe;
@@ -60,6 +61,20 @@
 
     private Maybe<SuspectVisual> current_suspect = new Maybe<SuspectVisual>();
 
+    /// <summary>
+    /// The plain description of current_suspect, without the codex hint. It is read when the text is
+    /// written, so a request made during the opening motion replaces the one that started it.
+    /// </summary>
+    private string current_description = "";
+
+    /// <summary>
+    /// The suspect to explain once the running close finishes. Only filled while the panel is
+    /// closing; empty means the panel stays shut.
+    /// </summary>
+    private Maybe<SuspectVisual> pending_suspect = new Maybe<SuspectVisual>();
+
+    private string pending_description = "";
+
     private bool pointer_in_range = false;
 
     private Vector2 background_previous_target = new Vector2(0f , 0f);
@@ -101,19 +116,19 @@
     }
 
     /// <summary>
-    /// Explain the details of the given suspect.
+    /// Explain the details of the given suspect. The latest request wins, also when it is made while
+    /// the panel is still opening or closing.
     /// </summary>
     /// <param name="_suspect"></param>
     /// <param name="_description"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True if the suspect is shown now or once the running motion ends, false if the request
+    /// dismissed the panel or was refused.
+    /// </returns>
     public bool explain(SuspectVisual _suspect, string _description)
     {
-        // The plain description is kept so a re-explain after closing does not append the codex
-        // hint a second time.
-        string _raw_description = _description;
-        _description = _description + "\n" + (codex_input.getText(player_input, true) + " for more information.").italics();
-        // A close already in progress rejects new explanations.
-        if (is_closing) { return false; }
+        // A close already in progress has to finish first, so the request waits for it.
+        if (is_closing) { return explainAfterClosing(_suspect, _description); }
 
         // If we have a suspect explaintation already
         if (current_suspect.is_some && current_suspect.value != _suspect)
@@ -136,17 +151,20 @@
                     return false;
                 }
 
-                close(() =>
-                {
-                    explain(_suspect, _raw_description);
-                });
+                pending_suspect = _suspect.maybe();
+                pending_description = _description;
+                close();
                 return true; 
             }
 
+            current_suspect = _suspect.maybe();
+            current_description = _description;
+
+            // Still opening: the contents are hidden and the opening's callback writes the text.
+            if (is_openning) { return true; }
+
             // Same side: the text is swapped in place and shaken to show the change.
-            current_suspect = _suspect.maybe();
-
-            role_description.text = _description;
+            writeDescription();
             CoroutineLibrary.start(CoroutineLibrary.rotationShake(role_description.transform, 0.2f, 2f), this);
 
             return true;
@@ -154,6 +172,7 @@
 
         // Set up new if nothing else was going to happen
         current_suspect = _suspect.maybe();
+        current_description = _description;
         // The preset comes from the suspect's world height: above 0.4 opens with bottom_anim,
         // otherwise with top_anim.
         open_bottom = _suspect.transform.position.y > 0.4f;
@@ -163,7 +182,7 @@
         // fade in over 0.25 seconds.
         open(open_bottom ? bottom_anim : top_anim, () =>
         {
-            role_description.text = _description;
+            writeDescription();
             role_description.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 
             menuing_runner.run(new IEnumerator[]
@@ -193,10 +212,49 @@
 
     public void stopExplain()
     {
+        // The panel is already on its way down, so it only has to be kept from opening again.
+        if (is_closing) { dropPendingSuspect(); return; }
+
         // Only an open or opening panel gets closed.
         if (!is_open && !is_openning) { return; }
 
-        close(() => { });
+        close();
+    }
+
+    /// <summary>
+    /// Keeps a request made during closing until the panel is shut, replacing any earlier one.
+    /// </summary>
+    /// <returns>False if the request is for the suspect that is being dismissed.</returns>
+    private bool explainAfterClosing(SuspectVisual _suspect, string _description)
+    {
+        // With nothing waiting the panel was dismissed, and the click that dismissed it must not
+        // bring the same suspect straight back.
+        if (!pending_suspect.is_some && current_suspect.is_some && current_suspect.value == _suspect) { return false; }
+
+        if (pending_suspect.is_some && pending_suspect.value != _suspect) { dropPendingSuspect(); }
+
+        pending_suspect = _suspect.maybe();
+        pending_description = _description;
+        moveBackground(_suspect);
+
+        return true;
+    }
+
+    private void dropPendingSuspect()
+    {
+        if (!pending_suspect.is_some) { return; }
+
+        // It never became the current suspect, so close does not fade its outline.
+        pending_suspect.value.fadeSelectedOutline(false);
+        pending_suspect = new Maybe<SuspectVisual>();
+    }
+
+    /// <summary>
+    /// Writes the current description followed by the codex hint.
+    /// </summary>
+    private void writeDescription()
+    {
+        role_description.text = current_description + "\n" + (codex_input.getText(player_input, true) + " for more information.").italics();
     }
 
     private void open(MagnifyingGlassMenuingAnimation _settings, Action _callback)
@@ -225,22 +283,13 @@
     }
 
     /// <summary>
-    /// Callback for when the current close finishes. A later close during closing replaces it, so
-    /// only the latest callback runs.
-    /// </summary>
-    private Action close_callback;
-
-    private void close(Action _callback)
+    /// Closes the panel, then explains the pending suspect if there is one by that time.
+    /// </summary>
+    private void close()
     {
         if (current_suspect.is_some) { current_suspect.value.fadeSelectedOutline(false); }
-        // Already closed: there is nothing to animate, so the callback runs at once.
-        if (menu_state == MenuState.CLOSED) { _callback(); return; }
-        // Storing the callback before the closing check lets a second close during a running close
-        // just swap the callback instead of restarting the motion.
-        close_callback = _callback;
-
-        // Wait until it's closed
-        if (is_closing && menuing_runner.is_running) { return; }
+        // A closed panel has nothing to animate and a running close is left to finish.
+        if (!is_open && !is_openning) { return; }
 
         MagnifyingGlassMenuingAnimation _settings = open_with.value;
 
@@ -258,7 +307,12 @@
 
                 current_suspect = new Maybe<SuspectVisual>();
 
-                close_callback();
+                if (!pending_suspect.is_some) { return; }
+
+                // Taken out first, so nothing is left waiting behind the reopened panel.
+                SuspectVisual _next = pending_suspect.value;
+                pending_suspect = new Maybe<SuspectVisual>();
+                explain(_next, pending_description);
             })
         });
     }
@@ -275,7 +329,7 @@
         if (!pointer_in_range && is_open && !sus_list_vis_man.getIsPointerOverSuspect())
         {
             // A click outside the panel that is not on any suspect closes the panel.
-            close(() => { });
+            close();
             return;
         }
 
@@ -283,7 +337,7 @@
         // suspects are left to explain.
         if (!pointer_in_range && is_open && sus_list_vis_man.getIsPointerOverSuspect() && sus_list_vis_man.getIsSuspectVisualWithPointerOverThem().value == current_suspect.value)
         {
-            close(() => { });
+            close();
         }
     }
 
